The attribute array file tests write two fields each, but only the K10 field is ever looked up and compared. The K4 field on page "sid2" and the fields of K4.1 and K4.2 could come back with wrong values unnoticed. Fields sharing a form and number on different pages are not covered, and their long idents cannot be told apart, because the ident is always form plus number. Tests should be able to choose a field's long ident. Every written field should be found and compared by attribute number, style and long ident, and the second list position checked too.

The tests here exist to show that what goes into the attribute array file comes out again. Looking at what they compare, I find the coverage is thinner than the writing suggests. The first test writes K10 field 3 and K4 field 7, yet after reading it compares attribute number, style and long ident only for K10. For K4 it only checks that the form name stands at position 0 of the sorted list.

That leaves a concrete hole. The K4 record is the only one with page name "sid2" and the only one in that test with a style of 0. If its attribute number came back as 31 instead of 72, or its style picked up the flags of the K10 record, the present checks would still pass. Write fills a shared FieldInfo record, and the K10 record goes first, so leftover values reaching the second record are just the sort of mistake worth catching.

The test with pointed form names has the same gap in a stronger form. It writes K4.2 field 1 with attribute 11 and K4.1 field 2 with attribute 12, then checks that K4.1 comes first and that K4.2 exists. Neither field is looked up. A lookup that cut the name at the point, or mixed the two forms up, would go unseen, even though such names are the reason the test exists.

A third case is missing altogether: one form holding the same field number on two pages. The first test asks for K10 field 3 on page 2 and expects nothing, which shows that the page counts when there is no such field. It does not show that the page picks the right one of two fields that both exist. I want a test where the page number is the only thing separating them.

That case runs into a limit of the Write helper. It builds the long ident from form and field number alone, so K10 field 3 on "sid1" and K10 field 3 on "sid2" would both be written as "K10.3". A comparison of the long ident would then say nothing about which record was found. So Write needs a way for the caller to give the ident, and I make it an optional last parameter that defaults to null. Every existing call compiles as it is and still gets form, point and number.

In the assignment I use the null-coalescing operator in front of the joined string. Concatenation binds tighter than that operator, so the fallback is the whole joined text and no parentheses are needed. With no ident given, form "K4" and number 7 yield "K4.7" as today; with "K10.sid2.3" given, that text is written unchanged. I considered putting the page name into the default ident instead, but that would alter what the first test already expects for K10, and I would rather leave that expectation alone.

For the comparisons I add one small assertion helper that takes the found record and the three expected values. The three asserts that now stand after the K10 lookup move into it, with the same expected values: 31, the two combined flags and "K10.3". No check is lost, and every further field gets the same full comparison in one line. Without the helper, each lookup would repeat three asserts, and sooner or later one of them would be left out, which is how the K4 gap looks to me.

The helper does not do the lookup itself. It would have been possible to pass it the reader, form, page and number, but then the test lines would no longer show the query next to its expected outcome, and the lookups that must fail would need a different path anyway. Keeping the GetFieldInfo call in the test also leaves its page and number arguments as plain literals, exactly as they are written now.

In the first test, asking for K4, page 2, number 7 must now succeed and give 72, style 0 and "K4.7", while the same question for page 1 must find nothing. That mirrors the K10 pair, where page 1 succeeds and page 2 fails. I also check that K10 stands at position 1 of the list. Today only position 0 is pinned, so a list that held K4 twice would pass that line.

In the pointed-name test, K4.1 page 1 number 2 must give 12 and "K4.1.2", and K4.2 page 1 number 1 must give 11 and "K4.2.1". The two fields have different numbers, so I can also ask K4.1 for number 1 and expect nothing. That one catches a lookup that treats the two forms as the same. Position 1 of the list should be K4.2.

The new test writes K10 field 3 on "sid2" first and on "sid1" second, so a lookup that simply takes the first record in file order would answer wrongly for page 1. The attribute numbers are 32 and 31, the styles are one flag each, and the idents are "K10.sid2.3" and "K10.sid1.3", so each compared value differs between the records. It also asks for page 3 and for field number 4, neither of which is written. I expect both to fail, in line with the existing check that a missing page finds nothing; an exact match on the number is probably what the lookup does, and this test pins it down.

Opening, closing and freeing in the new test follow the pattern the neighbouring tests use, with the reader's SRUStream freed in a finally block. The opening comment of the file describes what the tests verify, so it should mention the comparison of attribute number, style and long ident as well. The comment beside the long ident also needs to say that the joined form applies only when the test gives none. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Writes field records into an attribute array file through one TArrFieldInfo opened for writing
  * on a temp directory. A second TArrFieldInfo then opens the resulting AttrArr.mbg by its full
  * path for reading. The tests query the sorted field list it loads, find fields by form, page
- * number and field number, and check that form names are ordered by their numbers: K4 before K10,
+ * number and field number, compare the attribute number, style and long ident of each found field
+ * with what was written, and check that form names are ordered by their numbers: K4 before K10,
  * and K4.1 before K4.2. Each TArrFieldInfo's SRUStream is freed by the test itself after use.
  */
 using System;
@@ -28,7 +29,8 @@
             Directory.Delete(FDir, true);
         }
 
-        static void Write(TArrFieldInfo File, string Form, string Page, ushort FieldNo, int Attribute, TFieldStyles Style)
+        static void Write(TArrFieldInfo File, string Form, string Page, ushort FieldNo, int Attribute, TFieldStyles Style,
+            string LongIdent = null)
         {
             // The shared FieldInfo record is cleared first so that nothing from the previous
             // record carries over. WriteRec then writes the filled record.
@@ -40,10 +42,19 @@
             File.FieldInfo.Style = Style;
             Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref File.FieldInfo.FieldName, 255, "f" + FieldNo);
             File.FieldInfo.EndlessName = "";
-            // The long ident joins form and field number, for example "K10.3" for field 3 of K10.
-            File.FieldInfo.FieldLongIdent = Form + "." + FieldNo;
+            // Unless the test gives one, the long ident joins form and field number, for example
+            // "K10.3" for field 3 of K10.
+            File.FieldInfo.FieldLongIdent = LongIdent ?? Form + "." + FieldNo;
             File.FieldInfo.ToggleTrue = File.FieldInfo.ToggleFalse = File.FieldInfo.TemplateName = "";
             File.WriteRec();
+        }
+
+        // Compares a field found by the reader with the values it was written with.
+        static void AssertField(TFieldInfoRec Field, int Attribute, TFieldStyles Style, string LongIdent)
+        {
+            Assert.Equal(Attribute, Field.AttributeNumber);
+            Assert.Equal(Style, Field.Style);
+            Assert.Equal(LongIdent, Field.FieldLongIdent);
         }
 
         [Fact]
@@ -64,16 +75,51 @@
             {
                 // Ordered as Formcomp orders form names: K4 before K10.
                 Assert.Equal("K4", Reader.ArrInfoList.GetFieldInfo(0).FormName);
+                Assert.Equal("K10", Reader.ArrInfoList.GetFieldInfo(1).FormName);
                 Assert.True(Reader.FormExist("K10"));
                 Assert.False(Reader.FormExist("K5"));
                 TFieldInfoRec Field = default(TFieldInfoRec);
                 // Page number 1 finds the K10 field written with page name "sid1". Asking for page
                 // 2 finds nothing.
                 Assert.True(Reader.GetFieldInfo("K10", 1, 3, ref Field));
-                Assert.Equal(31, Field.AttributeNumber);
-                Assert.Equal(TFieldStyles.fsNoZero | TFieldStyles.fsShowDec, Field.Style);
-                Assert.Equal("K10.3", Field.FieldLongIdent);
+                AssertField(Field, 31, TFieldStyles.fsNoZero | TFieldStyles.fsShowDec, "K10.3");
                 Assert.False(Reader.GetFieldInfo("K10", 2, 3, ref Field));
+                // The K4 field was written with page name "sid2", so here it is page 1 that finds
+                // nothing. Its empty style must not pick up the flags of the K10 field.
+                Assert.True(Reader.GetFieldInfo("K4", 2, 7, ref Field));
+                AssertField(Field, 72, 0, "K4.7");
+                Assert.False(Reader.GetFieldInfo("K4", 1, 7, ref Field));
+            }
+            finally
+            {
+                Reader.SRUStream.Free();
+            }
+        }
+
+        [Fact]
+        public void Fields_with_the_same_number_on_two_pages_are_told_apart_by_the_page()
+        {
+            TArrFieldInfo Writer = new TArrFieldInfo();
+            Assert.True(Writer.OpenAttrArrFile(FDir, TOpenType.otWrite, false));
+            // Form and number are the same, so each field gets a long ident of its own. Page 2 is
+            // written first, so that taking the first record in the file would be wrong for page 1.
+            Write(Writer, "K10", "sid2", 3, 32, TFieldStyles.fsShowDec, "K10.sid2.3");
+            Write(Writer, "K10", "sid1", 3, 31, TFieldStyles.fsNoZero, "K10.sid1.3");
+            Writer.CloseAttrArrFile();
+            Writer.SRUStream.Free();
+
+            TArrFieldInfo Reader = new TArrFieldInfo();
+            Assert.True(Reader.OpenAttrArrFile(Path.Combine(FDir, "AttrArr.mbg"), TOpenType.otRead, false));
+            try
+            {
+                TFieldInfoRec Field = default(TFieldInfoRec);
+                Assert.True(Reader.GetFieldInfo("K10", 1, 3, ref Field));
+                AssertField(Field, 31, TFieldStyles.fsNoZero, "K10.sid1.3");
+                Assert.True(Reader.GetFieldInfo("K10", 2, 3, ref Field));
+                AssertField(Field, 32, TFieldStyles.fsShowDec, "K10.sid2.3");
+                // Neither a third page nor a field number 4 was written.
+                Assert.False(Reader.GetFieldInfo("K10", 3, 3, ref Field));
+                Assert.False(Reader.GetFieldInfo("K10", 1, 4, ref Field));
             }
             finally
             {
@@ -98,7 +144,15 @@
             try
             {
                 Assert.Equal("K4.1", Reader.ArrInfoList.GetFieldInfo(0).FormName);
+                Assert.Equal("K4.2", Reader.ArrInfoList.GetFieldInfo(1).FormName);
                 Assert.True(Reader.FormExist("K4.2"));
+                TFieldInfoRec Field = default(TFieldInfoRec);
+                Assert.True(Reader.GetFieldInfo("K4.1", 1, 2, ref Field));
+                AssertField(Field, 12, 0, "K4.1.2");
+                Assert.True(Reader.GetFieldInfo("K4.2", 1, 1, ref Field));
+                AssertField(Field, 11, 0, "K4.2.1");
+                // Field number 1 belongs to K4.2 only.
+                Assert.False(Reader.GetFieldInfo("K4.1", 1, 1, ref Field));
             }
             finally
             {
